The field editor in the register grid gives no sign when an entry is refused. Pressing Return tabs away even when the value is rejected, and leaving the box quietly puts the old value back, so the user cannot tell the edit was lost. Clicking inside a box that already has focus also throws away typed text. Return should only move on when the value is accepted. A refused entry should stay visibly flagged with an explanation. Uncommitted edits should look different. A click should no longer wipe out text that is still pending.

The control shows a register field as a text box next to a label holding its Id. Today the text box's Enter and MouseDown handlers both reload `fieldValue.Value` and select all of it. KeyDown commits on Return through `fieldValue.ChangeFrom` and then always sends a Tab keystroke. Leave commits again and restores `Value` if the commit fails. `ProcessOnReturnKeyDown` is the only path that tabs away only on success.

The weak point is what the user sees when `ChangeFrom` returns false. Suppose the user types "abc" into a field whose value is "12" and presses Return. Today `validated` becomes false and a Tab is sent anyway. Focus moves, so Leave runs `ChangeFrom("abc")` a second time, gets false again, writes "12" back and sets `validated` to true. On screen the box simply shows "12" again in the next control's shadow. Nothing says that "abc" was refused. Leaving with Tab or a click ends the same way, silently.

The second problem is MouseDown. Its comment admits that clicking into a box that already has focus discards the typed text. Take a user who has typed "150" and clicks between the 1 and the 5 to fix a digit. The handler replaces the text with `Value` and selects all of it, and the edit is gone. This is awkward for a control whose whole job is editing a value.

I also want the box to show when it holds text the user has changed but not committed yet. Otherwise the pending state is invisible. The inherited `validated` flag tracks something close to it, but nothing on screen shows it.

I introduce a small edit state on the control with three values. Clean means the box shows what the field holds. Editing means the user has changed the text. Rejected means the last commit was refused. A single method applies a state. It tints the background: LightYellow while editing, MistyRose when rejected, and `SystemColors.Window` otherwise. It also sets or clears a tooltip on the box, and it hides any tooltip popup still showing. The state lives beside `validated` and does not replace it. Callers such as the register grid probably still read `validated` through the base class, so every place that sets it today keeps setting it the same way.

Editing is detected with a TextChanged handler, not from KeyDown. KeyDown already clears `validated` for every key that is not Return, Escape or Tab, including arrows and Shift. Tinting the box for an arrow key would be wrong, while TextChanged fires only when the text really differs. The catch is that the control itself writes the text in several places: the constructor, Enter, Escape, MouseDown and Leave. Those writes must not count as user edits. I route them all through one reload helper that sets a guard flag around the assignment, and the TextChanged handler returns early while that flag is set. The constructor needs this too. `InitializeComponent` now wires TextChanged before the constructor sets the initial text, and without the guard every new box would start out yellow.

Commits from Return and from `ProcessOnReturnKeyDown` go through a shared helper. It reads the text once and calls `ChangeFrom` once. On success it returns the box to Clean and leaves the typed text as it stands, which is what happens today. On failure it marks the box Rejected with a message naming the typed text and the field Id. Because the box still has focus at that moment, it also pops the tooltip up under the box for three seconds. The Return branch in KeyDown then sends Tab only when the commit succeeded. On failure it selects the refused text so the user can retype it at once. This brings the key handler in line with `ProcessOnReturnKeyDown`, which already kept focus on rejection and now also selects the text and shows the flag. `e.Handled` stays false on Return exactly as before.

Leave keeps its contract: it retries the text, restores `Value` on failure, and ends with `validated` true. The difference is that a failure now leaves the box in the Rejected state with a tooltip. The tooltip says the typed text was not accepted and the value was kept. The box then shows the restored value, tinted, until it is entered again. I chose not to show the popup on Leave, since focus is already moving elsewhere and a popup under an unfocused box would be confusing. The hover tooltip carries the explanation instead. On success Leave sets the state back to Clean.

Escape still restores the value, sets `validated` to true and swallows the key. Its reload now goes through the guarded helper and it returns the box to Clean, so the yellow tint disappears with the edit. I leave the selection alone here, as today. I also drop the stray trailing space after `validated = true;`.

For MouseDown I chose the narrowest fix. When the state is anything but Clean, the handler returns without touching the text or the selection, and the native control places the caret where the user clicked. In the Clean state it behaves as before: it clears `validated`, reloads and selects all. The Rejected-after-Leave case needs care, because that box is unfocused but not Clean. Focus arrives through Enter, which now resets the state to Clean after reloading. The reload therefore happens whether Enter or MouseDown runs first on that click. An unfocused box can never be in Editing, since Leave always ends in Clean or Rejected.

I considered reloading the text after a successful commit, so the box would show `Value` as the field stores it. That would change what a caller sees after every accepted entry, which nobody asked for, so the typed text stays. I also considered an ErrorProvider icon. The layout, however, has fixed columns of 98 and a percentage, with no room for an icon. A tooltip on the text box itself fits the existing layout.

The designer part gets a `components` container, so the tooltip is disposed by the existing Dispose override, which was previously a no-op because `components` was null. It also gets the ToolTip field and the TextChanged subscription next to the other four handlers. The class header comment and the doc comments on KeyDown, Leave and MouseDown describe the old behaviour, so I rewrite them to match. The comment on `ProcessOnReturnKeyDown` stays true as it is.

With the new lines, the "abc" example ends differently. Return leaves focus in the box with "abc" selected, a MistyRose background, and a popup reading "\"abc\" is not accepted for" followed by the Id. `validated` is false. Typing "13" turns the box yellow and hides the popup. Return then commits, sets the box back to Window, and tabs. In the click example, "150" stays in the box and the caret lands where the user clicked.

A test should pin down several things. A new control starts Clean with no tooltip text. Return with a value `ChangeFrom` refuses keeps focus and leaves `validated` false. Leave after that restores `Value`, leaves `validated` true, and leaves a non-empty tooltip on the box. Entering the box again clears the tint and the tooltip. A MouseDown while the box is Editing leaves the text untouched. Escape returns the box to the window colour.

@@ -1,8 +1,10 @@
 /*
- * Edits one register field as text beside a label showing its Id. Whenever the box gains focus or
- * is clicked, it reloads the field's current Value. Typed text is committed through ChangeFrom on
- * Return, on leaving the box, or through ProcessOnReturnKeyDown. The inherited validated flag is
- * cleared while the user edits and set from the outcome of a commit, or by Escape.
+ * Edits one register field as text beside a label showing its Id. When the box gains focus it
+ * reloads the field's current Value; a click reloads it too unless the box holds typed text that
+ * is still pending. Typed text is committed through ChangeFrom on Return, on leaving the box, or
+ * through ProcessOnReturnKeyDown. Pending edits are tinted, and a rejected entry is tinted and
+ * explained in a tooltip. The inherited validated flag is cleared while the user edits and set
+ * from the outcome of a commit, or by Escape.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +16,21 @@
 {
     public partial class FieldControl : InnerControl
     {
+        private enum EditState
+        {
+            Clean,
+            Editing,
+            Rejected
+        }
+
+        private static readonly Color EditingBackColor = Color.LightYellow;
+        private static readonly Color RejectedBackColor = Color.MistyRose;
+
         private readonly FieldValue fieldValue;
 
+        private EditState editState = EditState.Clean;
+        private bool loadingText;
+
         public FieldControl(FieldValue fieldValue)
         {
             this.fieldValue = fieldValue;
@@ -25,7 +40,71 @@
             InitializeComponent();
 
             fieldLabel.Text = fieldValue.Id;
-            fieldValueTextBox.Text = fieldValue.Value;
+            ReloadValue();
+        }
+
+        /// <summary>
+        /// Puts the field's current value in the box without treating it as a user edit.
+        /// </summary>
+        private void ReloadValue()
+        {
+            loadingText = true;
+            try
+            {
+                this.fieldValueTextBox.Text = fieldValue.Value;
+            }
+            finally
+            {
+                loadingText = false;
+            }
+        }
+
+        /// <summary>
+        /// Commits the typed text. On success the box is marked clean and keeps the text; on
+        /// failure the text stays, the box is flagged and a tooltip explains the rejection.
+        /// </summary>
+        private bool CommitText()
+        {
+            string typedText = this.fieldValueTextBox.Text;
+            bool accepted = fieldValue.ChangeFrom(typedText);
+
+            if (accepted)
+            {
+                SetEditState(EditState.Clean, null);
+            }
+            else
+            {
+                string message = string.Format("\"{0}\" is not accepted for {1}.", typedText, fieldValue.Id);
+                SetEditState(EditState.Rejected, message);
+                this.errorToolTip.Show(message, this.fieldValueTextBox, 0, this.fieldValueTextBox.Height, 3000);
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Records the edit state, tints the box to match and replaces its tooltip with message,
+        /// or removes the tooltip when message is null.
+        /// </summary>
+        private void SetEditState(EditState state, string message)
+        {
+            editState = state;
+
+            switch (state)
+            {
+                case EditState.Editing:
+                    this.fieldValueTextBox.BackColor = EditingBackColor;
+                    break;
+                case EditState.Rejected:
+                    this.fieldValueTextBox.BackColor = RejectedBackColor;
+                    break;
+                default:
+                    this.fieldValueTextBox.BackColor = SystemColors.Window;
+                    break;
+            }
+
+            this.errorToolTip.Hide(this.fieldValueTextBox);
+            this.errorToolTip.SetToolTip(this.fieldValueTextBox, message);
         }
 
 
@@ -35,11 +114,16 @@
         /// </summary>
         public override void ProcessOnReturnKeyDown()
         {        
-            validated = fieldValue.ChangeFrom(this.fieldValueTextBox.Text);
+            validated = CommitText();
 
             if (validated)
             {
                 SendKeys.Send("{tab}");
+            }
+            else
+            {
+                // the rejected text stays selected so it can be retyped at once
+                this.fieldValueTextBox.SelectAll();
             }
         }
 
@@ -54,30 +138,40 @@
         private void fieldValueTextBox_Enter(object sender, EventArgs e)
         {
             this.validated = false;
-            this.fieldValueTextBox.Text = fieldValue.Value;
+            ReloadValue();
+            SetEditState(EditState.Clean, null);
             this.fieldValueTextBox.SelectAll();
         }
 
 
 
         /// <summary>
-        /// Return commits and tabs even if ChangeFrom rejects the text; Leave then retries the same
-        /// text and restores Value on failure. Escape restores the value and swallows the key, Tab
-        /// passes through, and any other key marks the edit unvalidated.
+        /// Return commits the text and tabs only when ChangeFrom accepts it; a rejected entry stays
+        /// in the box, selected and flagged, and Leave retries it later, restoring Value on failure.
+        /// Escape restores the value and swallows the key, Tab passes through, and any other key
+        /// marks the edit unvalidated.
         /// </summary>
         private void fieldValueTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                validated = fieldValue.ChangeFrom(this.fieldValueTextBox.Text);
+                validated = CommitText();
                 e.Handled = false;
-                SendKeys.Send("{tab}");
+                if (validated)
+                {
+                    SendKeys.Send("{tab}");
+                }
+                else
+                {
+                    this.fieldValueTextBox.SelectAll();
+                }
                 return;
             }
             if (e.KeyCode == Keys.Escape)
             {
-                this.fieldValueTextBox.Text = fieldValue.Value;
-                validated = true; 
+                ReloadValue();
+                SetEditState(EditState.Clean, null);
+                validated = true;
                 e.Handled = true;
                 return;
             }
@@ -92,31 +186,58 @@
         }
 
         /// <summary>
-        /// On a rejected change the box shows the field's value again, and validated ends true
+        /// On a rejected change the box shows the field's value again and stays flagged, with a
+        /// tooltip naming the discarded text, until it is entered again; validated ends true
         /// whether or not the change succeeded.
         /// </summary>
         private void fieldValueTextBox_Leave(object sender, EventArgs e)
         {
-            bool changeSucceeded = fieldValue.ChangeFrom(this.fieldValueTextBox.Text);
+            string typedText = this.fieldValueTextBox.Text;
+            bool changeSucceeded = fieldValue.ChangeFrom(typedText);
 
             if (!changeSucceeded)
             {
-                this.fieldValueTextBox.Text = fieldValue.Value;
+                ReloadValue();
+                SetEditState(EditState.Rejected, string.Format(
+                    "\"{0}\" was not accepted for {1}; the value was kept.", typedText, fieldValue.Id));
+            }
+            else
+            {
+                SetEditState(EditState.Clean, null);
             }
 
             this.validated = true;
         }
 
         /// <summary>
-        /// A click reloads the value and selects it just as Enter does, so clicking into a box that
-        /// already has focus also discards the typed text.
+        /// A click reloads the value and selects it just as Enter does, unless the box holds typed
+        /// text that is not yet committed or was rejected; then the click only places the caret, so
+        /// the pending text can be corrected instead of lost.
         /// </summary>
         private void fieldValueTextBox_MouseDown(object sender, MouseEventArgs e)
         {
+            if (editState != EditState.Clean)
+            {
+                return;
+            }
+
             validated = false;
 
-            this.fieldValueTextBox.Text = fieldValue.Value;
+            ReloadValue();
             this.fieldValueTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Any change the user makes to the text marks the box as holding a pending edit.
+        /// </summary>
+        private void fieldValueTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (loadingText)
+            {
+                return;
+            }
+
+            SetEditState(EditState.Editing, null);
         }
 
         #endregion
@@ -152,9 +273,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.mainLayout = new System.Windows.Forms.TableLayoutPanel();
             this.fieldValueTextBox = new System.Windows.Forms.TextBox();
             this.fieldLabel = new System.Windows.Forms.Label();
+            this.errorToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.mainLayout.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -185,6 +308,7 @@
             this.fieldValueTextBox.Leave += new System.EventHandler(this.fieldValueTextBox_Leave);
             this.fieldValueTextBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.fieldValueTextBox_MouseDown);
             this.fieldValueTextBox.Enter += new System.EventHandler(this.fieldValueTextBox_Enter);
+            this.fieldValueTextBox.TextChanged += new System.EventHandler(this.fieldValueTextBox_TextChanged);
             // 
             // fieldLabel
             // 
@@ -216,6 +340,7 @@
         private System.Windows.Forms.TableLayoutPanel mainLayout;
         private System.Windows.Forms.TextBox fieldValueTextBox;
         private System.Windows.Forms.Label fieldLabel;
+        private System.Windows.Forms.ToolTip errorToolTip;
 
 	#endregion
 
